When the derived class's WebSocket handler returns while the socket is still open, the client never gets a close frame. The same happens when the handler throws. The request simply ends, and the client sees an abnormal disconnect with no status. If the client had already sent its own close request, it never gets an answer. The middleware should finish the closing handshake for any socket the handler leaves open. It should report a normal closure when the handler returns and a server error when it fails. Handler exceptions must still propagate, and the socket should be released afterwards.

Today the "/ws" branch of `InvokeAsync` accepts the socket, awaits `OnWebSocketRequestAsync(webSocket)` and then returns. Nothing looks at the socket afterwards. The derived class alone decides whether the connection ends cleanly. The middleware assumes the handler ran the close handshake itself, and the abstract method's summary, "Handles the transport", never states that duty. A handler that returns early, forgets to close, or throws leaves the socket in `WebSocketState.Open` or `WebSocketState.CloseReceived` when the request pipeline completes. The host then probably tears down the underlying connection without sending anything. To the client that looks like a dropped connection, usually reported as abnormal closure 1006, and not as an orderly end.

Two examples show the gap. A handler that sends one message and returns leaves the state `Open`. Today the client reads its message and then loses the connection with no close frame. After the change it receives a close frame with `NormalClosure` (1000). A handler that throws `InvalidOperationException` mid-conversation today lets the exception bubble up while the socket is dropped silently. After the change the client receives `InternalServerError` (1011) and the exception still propagates unchanged.

I fix this around the call in `InvokeAsync` and not inside each handler, because this base class owns the accept. It knows the socket's whole lifetime, and every derived class benefits without changes. I keep a local close status that starts as `NormalClosure` and switches to `InternalServerError` in a bare `catch` that rethrows. A `finally` then runs the cleanup with whichever status applies. This keeps the exception flow exactly as before. An exception filter could choose the status instead, but the catch-and-rethrow form is easier to follow and keeps the original stack trace because it uses `throw;`. The accepted socket is also wrapped in a `using`, so it gets disposed when the request ends. If the handler already disposed it, disposing twice is harmless.

The cleanup is a private static helper placed at the end of the class. It does nothing unless the state is `Open` or `CloseReceived`. Those are the only two states in which the peer still expects a close frame from us. `CloseSent`, `Closed` and `Aborted` mean the handler already dealt with it or the connection is gone. In those states, sending again would throw or be pointless. I use `CloseOutputAsync` rather than `CloseAsync` on purpose. `CloseAsync` waits for the client's answering close frame. A misbehaving or vanished client could keep the request alive until cancellation, and the handler has already given up on the connection anyway. `CloseOutputAsync` sends our frame and returns. In the `CloseReceived` case it also completes the handshake the client started. I pass a null description because the numeric status is enough and I do not want to invent text the client may display.

The close runs with `context.RequestAborted` as its token. If the client is already gone, the send fails quickly and does not hang. Failure here is an expected edge case. The helper catches `WebSocketException`, `OperationCanceledException` and `ObjectDisposedException` and calls `Abort()`. The first covers a broken transport, the second an aborted request, and the third a handler that disposed the socket without closing it first. Catching matters for more than tidiness. The helper runs inside a `finally`, and an exception escaping it would replace the handler's own exception, which is the one worth seeing. Other exception types still surface, because they would point to a real bug and not a lost peer.

The change needs `CancellationToken`, so `System.Threading` joins the imports. `WebSocketState`, `WebSocketCloseStatus` and `WebSocket` already come from `System.Net.WebSockets`. The comment inside the accept branch said the socket is handed to the derived class once the handshake completes. It stays true, but I extend it to describe the cleanup. The abstract method's documentation gains a remarks paragraph. It tells implementers they may still close the socket themselves and that the base class only closes what they leave open, with the two statuses it uses. I leave the non-WebSocket paths, `SendInvalidSocketWebpointAsync` and the `Middleware` property alone. They have nothing to do with an accepted socket.

One behavioural difference callers could notice is the disposal. A derived class that stashed the socket somewhere and kept using it after `OnWebSocketRequestAsync` returned would now find it closed and disposed. That pattern was already broken, though, since the request ended at that point and the connection went with it. Handlers that await their receive loop until the client closes and then answer that close see no difference. Their socket is in `Closed` when they return, so the helper returns immediately.

A test should use a derived class whose handler returns immediately and check, from a test client, that a close frame with status 1000 arrives. A second handler that throws should produce a close status of 1011, and the test should assert that the same exception reaches the caller of `Middleware`. A third case closes the socket properly inside the handler and checks that no second close frame is attempted and nothing throws. A fourth handler disposes the socket without closing it, and the test checks that the middleware still completes without a new exception. Where practical, a client that sends a close frame the handler never answers should get its reply from the middleware.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.WebSockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 
@@ -37,9 +38,26 @@
             if (context.WebSockets.IsWebSocketRequest)
             {
                 // Returns once the handshake completes; the socket is then handed to the derived
-                // class.
+                // class. Whatever the handler leaves open is closed here so the client always gets
+                // a close frame instead of a dropped connection.
                 var webSocket = await context.WebSockets.AcceptWebSocketAsync().ConfigureAwait(false);
-                await OnWebSocketRequestAsync(webSocket).ConfigureAwait(false);
+                using (webSocket)
+                {
+                    var closeStatus = WebSocketCloseStatus.NormalClosure;
+                    try
+                    {
+                        await OnWebSocketRequestAsync(webSocket).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        closeStatus = WebSocketCloseStatus.InternalServerError;
+                        throw;
+                    }
+                    finally
+                    {
+                        await CloseIfStillOpenAsync(webSocket, closeStatus, context.RequestAborted).ConfigureAwait(false);
+                    }
+                }
             }
             else
             {
@@ -63,6 +81,12 @@
     /// <summary>
     /// Handles the transport
     /// </summary>
+    /// <remarks>
+    /// Implementations may close the socket themselves. If it is still open (or the client's close
+    /// request is still unanswered) when this method returns, it is closed with
+    /// <see cref="WebSocketCloseStatus.NormalClosure"/>; if this method throws, it is closed with
+    /// <see cref="WebSocketCloseStatus.InternalServerError"/> and the exception is rethrown.
+    /// </remarks>
     protected abstract Task OnWebSocketRequestAsync(WebSocket webSocket);
 
     /// <summary>
@@ -83,4 +107,27 @@
     /// The middleware providing the <see cref="WebSocket"/>.
     /// </summary>
     public Func<HttpContext, Func<Task>, Task> Middleware => _middleware;
+
+    private static async Task CloseIfStillOpenAsync(WebSocket webSocket, WebSocketCloseStatus closeStatus, CancellationToken cancellationToken)
+    {
+        // Open: the handler never started the closing handshake. CloseReceived: the client asked to
+        // close but the handler never answered. In every other state there is nothing left to send.
+        if (webSocket.State != WebSocketState.Open && webSocket.State != WebSocketState.CloseReceived)
+        {
+            return;
+        }
+
+        try
+        {
+            // CloseOutputAsync does not wait for the client's reply, so an unresponsive client
+            // cannot keep the request alive after the handler is done.
+            await webSocket.CloseOutputAsync(closeStatus, null, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is WebSocketException || ex is OperationCanceledException || ex is ObjectDisposedException)
+        {
+            // The connection is already gone (or the handler disposed the socket); there is nobody
+            // left to send a close frame to. Swallowing keeps a handler exception from being masked.
+            webSocket.Abort();
+        }
+    }
 }
